The rotation helpers in Global are hard to trust. The two ToQ overloads carry the same twenty lines of half-angle math, so a fix to one can easily miss the other.

The wrap that FromQ2 uses can return exactly 360 for a full turn, or for a slightly negative angle, where callers expect 0. It also steps by 360 in a loop instead of working in one step.

Callers also have no way to get signed angles, which are what symmetric pitch and roll limits need.

I want one copy of the math, FromQ2 always returning values in [0, 360), and a public FromQ2Signed that returns each angle in (-180, 180].

Global mixes two kinds of helpers: percent-based random rolls and rotation conversions. The random and percent functions are what the NPC code calls: GetRandom with and without an argument, and GetPercentToValue for HP thresholds. None of those need to change here. The rotation half is where the trouble is, and I want to rework that part as a whole rather than patch one line.

The first problem is duplication. ToQ(Vector3) reads pitch from x, yaw from y and roll from z. It multiplies each by Mathf.Deg2Rad and then runs the half-angle sine and cosine formulas. ToQ(float yaw, float pitch, float roll) runs exactly the same formulas after converting its arguments in place. The only difference between them is where the three angles come from. Keeping two copies means any correction to the w, x, y or z expressions has to be made twice, and nothing stops them from drifting apart.

I make ToQ(Vector3) simply return ToQ(v.y, v.x, v.z). The float overload already takes yaw, pitch and roll in that order. Mapping y to yaw, x to pitch and z to roll matches what the Vector3 version reads today.

Forwarding is bit-for-bit the same. The old Vector3 body computed v.y * Mathf.Deg2Rad into yaw. The float overload computes yaw *= Mathf.Deg2Rad on the same value, so it is the same single multiplication. Everything after that point was already textually identical.

I considered going the other way and moving the math into a private core that takes radians, with both public overloads converting and calling it. That adds a third method and changes nothing a caller can see. Forwarding to the overload that already exists keeps one copy with less new surface. The doc comments on both overloads have to change: the float one no longer has "the same math as" anything, because it is the math.

The second problem is NormalizeAngle. It subtracts 360 while the angle is above 360, adds 360 while it is below 0, and its own comment admits that 360 stays 360. So the output range is the closed interval [0, 360], not the half-open one that most angle code assumes. A rotation of a full turn and a rotation of nothing come out as different numbers. A check like angle < 360 or a lookup keyed on whole degrees would treat them differently.

It is worse than just inputs of exactly 360. FromQ2 multiplies its atan2 and asin results by 57.29578 and hands them to NormalizeAngles, and atan2 happily returns tiny negative values. Take -0.00001. The second loop adds 360, and in single precision 360 - 0.00001 is closer to 360 than to the next float below it, so the sum rounds to exactly 360. A yaw that is a hair left of zero therefore comes back as 360 rather than as something near 0 or just under 360. That is the case I most want fixed.

The new NormalizeAngle takes angle %= 360f first. C# float remainder is exact and keeps the sign of the dividend, so the result lies strictly between -360 and 360. If it is negative, I add 360 once. Then, if the result is 360 or more, which can only happen through the rounding just described, I set it to 0. That makes the range [0, 360) with no loop.

Here are the examples from the old comment. -30 gives -30 % 360 = -30, then 330, the same as before. 725 gives 5, also the same as before. 360 now gives 0 where it used to give 360, and -0.00001 gives 0 where it used to give 360.

For any value the old loops moved, the results otherwise agree. A single subtraction of 360 from a value between 360 and 720 is exact, and the remainder is exact too. On the negative side both versions do the same one addition. So the only visible change in FromQ2 is that 360 becomes 0.

Removing the loops also settles non-finite input. With positive infinity the old first loop never terminates, because infinity minus 360 is still infinity. With the remainder, infinity gives NaN and returns at once. NaN already passed straight through the old loops because every comparison with it is false, and it still does. FromQ2 is not likely to produce infinity from a sane quaternion, since asin and atan2 are bounded. Still, a private helper that can hang is worth not keeping, and the comment now says what happens.

The third part is the signed form. A 0 to 360 angle is awkward to clamp. A pitch of ten degrees down reads as 350, so a symmetric limit like "between -30 and 30" cannot be applied to FromQ2's output directly. Every caller who wants that has to write its own if-greater-than-180 step.

I add a public FromQ2Signed. It calls FromQ2 and runs each component through a small private SignedAngle. SignedAngle first normalizes to [0, 360) and then subtracts 360 from anything above 180, which gives (-180, 180]. So 330 becomes -30, 180 stays 180, and -180 wraps to 180. 540 comes out at 180 through the remainder. Building the signed form on top of FromQ2, instead of copying its pole handling and formulas, keeps one source of truth for the conversion. The two functions can only differ in how each angle is expressed. The FromQ2 doc comment now states the half-open range and points at the signed variant.

Nothing else in the file has to change. NormalizeAngles keeps its name and simply benefits from the new wrap. The ToQ signatures are unchanged, so any existing call keeps compiling and, as argued above, gets the same quaternion. The random and percent helpers used by the NPC code are untouched.

A test should pin down five things. First, ToQ(new Vector3(p, y, r)) equals ToQ(y, p, r) component for component for a handful of angles, including negatives and values above 360. Second, FromQ2 never returns 360 in any component; a quaternion with a very small negative yaw is a good probe and should now report 0. Third, FromQ2 of an identity quaternion is all zeros. Fourth, FromQ2Signed of a rotation ten degrees the other way around yaw reports about -10 rather than about 350. Fifth, FromQ2Signed values always satisfy -180 < a <= 180, checked over a sweep of random quaternions.

@@ -62,31 +62,15 @@
 
 
 	/// <summary>
-	/// Takes degrees with x as pitch, y as yaw and z as roll, and builds the quaternion from
-	/// half-angle sines and cosines.
+	/// Takes degrees with x as pitch, y as yaw and z as roll. Forwards to ToQ(yaw, pitch, roll),
+	/// which holds the only copy of the half-angle math.
 	/// </summary>
 	public static Quaternion ToQ(Vector3 v) {
-		float yaw = v.y * Mathf.Deg2Rad;
-		float pitch = v.x * Mathf.Deg2Rad;
-		float roll = v.z * Mathf.Deg2Rad;
-		float halfRoll = roll * 0.5f;
-		float sinRoll = Mathf.Sin(halfRoll);
-		float cosRoll = Mathf.Cos(halfRoll);
-		float halfPitch = pitch * 0.5f;
-		float sinPitch = Mathf.Sin(halfPitch);
-		float cosPitch = Mathf.Cos(halfPitch);
-		float halfYaw = yaw * 0.5f;
-		float sinYaw = Mathf.Sin(halfYaw);
-		float cosYaw = Mathf.Cos(halfYaw);
-		Quaternion result;
-		result.w = cosYaw * cosPitch * cosRoll + sinYaw * sinPitch * sinRoll;
-		result.x = cosYaw * sinPitch * cosRoll + sinYaw * cosPitch * sinRoll;
-		result.y = sinYaw * cosPitch * cosRoll - cosYaw * sinPitch * sinRoll;
-		result.z = cosYaw * cosPitch * sinRoll - sinYaw * sinPitch * cosRoll;
-		return result;
+		return ToQ(v.y, v.x, v.z);
 	}
      /// <summary>
-     /// Same math as ToQ(Vector3), but the arguments come in yaw, pitch, roll order.
+     /// Builds the quaternion from half-angle sines and cosines of yaw, pitch and roll given in
+     /// degrees. ToQ(Vector3) calls this with its y, x and z components.
      /// </summary>
      public static Quaternion ToQ(float yaw, float pitch, float roll) {
 		yaw *= Mathf.Deg2Rad;
@@ -109,7 +93,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Quaternion to Euler angles in degrees, each wrapped to 0 to 360.
+	/// Quaternion to Euler angles in degrees, each wrapped into [0, 360), so a full turn reads
+	/// as 0 and never as 360. FromQ2Signed gives the same angles in (-180, 180].
 	/// </summary>
 	public static Vector3 FromQ2(Quaternion q1) {
 		float sqw = q1.w * q1.w;
@@ -144,6 +129,18 @@
 		                             1f - 2f * (quaternion.y * quaternion.y + quaternion.z * quaternion.z));
 		return Global.NormalizeAngles(result * 57.29578f);
 	}
+	/// <summary>
+	/// Same as FromQ2, but each angle is shifted into (-180, 180], so a small turn the other way
+	/// reads as a small negative number instead of a value just under 360. Handy for clamping
+	/// pitch or roll against symmetric limits.
+	/// </summary>
+	public static Vector3 FromQ2Signed(Quaternion q1) {
+		Vector3 result = Global.FromQ2(q1);
+		result.x = Global.SignedAngle(result.x);
+		result.y = Global.SignedAngle(result.y);
+		result.z = Global.SignedAngle(result.z);
+		return result;
+	}
 	private static Vector3 NormalizeAngles(Vector3 angles) {
 		angles.x = Global.NormalizeAngle(angles.x);
 		angles.y = Global.NormalizeAngle(angles.y);
@@ -151,14 +148,29 @@
 		return angles;
 	}
 	/// <summary>
-	/// Wraps into 0 to 360: -30 becomes 330 and 725 becomes 5. 360 itself stays 360.
+	/// Wraps into [0, 360): -30 becomes 330, 725 becomes 5 and 360 becomes 0. Takes one remainder
+	/// instead of stepping by 360, so the cost does not grow with the size of the angle.
+	/// Infinity and NaN give NaN.
 	/// </summary>
 	private static float NormalizeAngle(float angle) {
-		while (angle > 360f) {
+		angle %= 360f;
+		if (angle < 0f) {
+			angle += 360f;
+		}
+		// A tiny negative remainder such as -0.00001 rounds to exactly 360 when 360 is added.
+		if (angle >= 360f) {
+			angle = 0f;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Wraps into (-180, 180]: 330 becomes -30, 180 stays 180 and 540 becomes 180.
+	/// </summary>
+	private static float SignedAngle(float angle) {
+		angle = Global.NormalizeAngle(angle);
+		if (angle > 180f) {
 			angle -= 360f;
-		}
-		while (angle < 0f) {
-			angle += 360f;
 		}
 		return angle;
 	}
